The initial LED packets for Pro devices always go out at whatever brightness the settings source yields for each strip. A caller that wants the lights to come up dimmer, say at night, can only get that by changing the user's saved settings, which is wrong for a temporary need. Let callers of the four initial LED packet methods optionally pass an upper brightness limit, `maxBrightness`, that holds for both strips in the packet. Strips already at or below the limit keep their brightness, stored settings stay untouched, and calls that pass no limit get exactly the bytes they get today.

Each of the four public methods that build the initial LED packet takes a device and a settings source and nothing else. Each obtains one buffer for strip 1 and one for strip 2, copies them back to back into joinData, and wraps the result in a DeviceCommunicationData under the Led8ControlType token. Between reading the settings and returning the packet there is no point at which a caller can influence brightness, so the packet simply repeats what the settings source yields.

The service's InitialDevicesSettingsMonitor calls all four with exactly those two arguments. If it ever wants a gentler start, its choices today are to alter what the settings source returns or to patch the finished payload. Patching from outside is awkward, because strip 2's header sits behind strip 1's records and its position depends on how long the first buffer is. The knowledge needed to do this properly lives here, where the two buffers are still separate.

So I want an optional maxBrightness argument on the four methods, typed as byte because it is compared with a single byte of the header. Its default is byte.MaxValue. No byte exceeds 255, so the default can never lower anything, and I need neither a nullable type nor a separate branch for the case without a limit. The existing two-argument calls keep compiling and keep their payload. Since an optional argument does change the compiled signature, dependent assemblies have to be rebuilt together with this one, which is probably what a normal build of the program does anyway.

The four methods end in the same join, byte for byte, apart from the casing of the local names. Adding the limit to each ending separately would mean eight places that must agree, two strips in each of four methods. I would rather let that ending live once, in a private CreateLed8CommunicationData that takes the device, both buffers and the limit. The limit is applied there just before the join, and each public method finishes with a single return.

The obvious alternative is to pass the limit down into the methods that serialize a strip. That touches the plain layout, the front-panel layout and the helpers between them, and some of those are also called by the LED view models for live changes, which have no use for a start-up limit. Another option is to lower the brightness on the settings object before serializing. I reject that more firmly: the object comes from the settings source and may well be shared, so writing to it could leak a temporary value into what the user sees or saves.

Working on the buffers avoids both problems. They are arrays created for this one packet, so changing a byte in them affects nobody else. The price is that the new code has to know where brightness sits in the header. I keep that knowledge in one tiny helper, LimitLedBrightness, whose comment states that byte 1 is the brightness in the plain and in the front-panel layout alike. That is an assumption about the serialized form, and it is the one thing a test must hold in place.

The semantics are a ceiling and not a replacement value. Take strip 1 stored at 200 and strip 2 at 80. Under the present lines the two headers carry 200 and 80, and no argument can alter that. With a limit of 100, Math.Min gives 100 for the first and leaves 80 for the second. Had I simply written the given value into both headers, the second strip would go from 80 up to 100, so a request for dimmer lights would make one strip brighter. With no limit passed, the comparison is against 255 and the headers stay at 200 and 80.

The position of the second header matters as well. Suppose both strips come back as bare 3-byte headers with no group records. The joined payload is then 6 bytes long, with strip 1's brightness at index 1 and strip 2's at index 4. As soon as strip 1 has group records, the second index moves by the length of those records. Applying the limit to led1 and led2 before the copy means that I never have to compute this offset, and index 1 is right for both.

At the edges, a limit of 0 writes 0 into both brightness bytes but leaves the mode and the group records alone. How a device renders that is probably darkness, though I do not promise it, since this is a brightness limit and not an off switch. A limit equal to the stored value changes nothing. The argument is compared with the raw header byte, so the caller must give it on the same scale as the stored brightness; I do no conversion to or from a percentage.

The two front-panel variants need slightly more attention, because their strip 1 buffer has a different record count from strip 2. Only the records differ for my purpose, as both buffers still begin with a header of their own, so the shared ending treats them like any other pair. In particular I do not need a separate limit for the front records; they sit under strip 1's header and are probably governed by its brightness.

The comments about joining without a separator and about the token covering both strips belong with the code they describe, so they move into the shared method. Each public method gets a short remark on what the argument does and that its default changes nothing. The order of the buffers, the token and the payload length all stay as they are.

A test should build a packet with different brightness values on the two strips and check three things: without a limit both bytes are unchanged, with a limit between them only the higher one drops, and every other byte is identical in both packets. It is worth running this for one plain method and for one front-panel method, with at least one group on strip 1, so that the second header is not at its simplest position. A last check that the settings object still reports its stored brightness afterwards would guard the promise that saved settings are left alone.

@@ -251,43 +251,40 @@
         /// <summary>
         /// Creates initial communication data for LED stripe.
         /// </summary>
-        public static DeviceCommunicationData CreateInitLedCommunicationDataFromSettings(ref DeviceInstance device, IReadableSettings settingsSource)
+        /// <remarks>
+        /// Strip brightness above maxBrightness is lowered to it; the default changes nothing.
+        /// </remarks>
+        public static DeviceCommunicationData CreateInitLedCommunicationDataFromSettings(ref DeviceInstance device, IReadableSettings settingsSource, byte maxBrightness = byte.MaxValue)
         {
             // Strips "LED #1" and "LED #2" are built in this order, so strip 1's bytes always come
             // first in the payload.
             byte[] led1 = CreateLedCommunicationData(ref device, settingsSource, 0);
             byte[] led2 = CreateLedCommunicationData(ref device, settingsSource, 1);
 
-            // The two buffers are joined back to back with no separator; each keeps its own 3-byte
-            // header.
-            byte[] joinData = new byte[led1.Length + led2.Length];
-            Buffer.BlockCopy(led1, 0, joinData, 0, led1.Length);
-            Buffer.BlockCopy(led2, 0, joinData, led1.Length, led2.Length);
-
-            // The token carries only the Led8 controller type, because the payload covers both
-            // strips.
-            return new DeviceCommunicationData(device, ProDevicePathTokenParser.Instance.CreateToken(ProDeviceControllerType.Led8ControlType), joinData);
+            return CreateLed8CommunicationData(device, led1, led2, maxBrightness);
         }
 
         /// <summary>
         /// Creates initial communication data for LED stripe.
         /// </summary>
-        public static DeviceCommunicationData CreateInitRevenantLedCommunicationDataFromSettings(ref DeviceInstance device, IReadableSettings settingsSource)
+        /// <remarks>
+        /// Strip brightness above maxBrightness is lowered to it; the default changes nothing.
+        /// </remarks>
+        public static DeviceCommunicationData CreateInitRevenantLedCommunicationDataFromSettings(ref DeviceInstance device, IReadableSettings settingsSource, byte maxBrightness = byte.MaxValue)
         {
             byte[] led1 = CreateRevenantLedCommunicationData(ref device, settingsSource, 0);
             byte[] led2 = CreateRevenantLedCommunicationData(ref device, settingsSource, 1);
 
-            byte[] joinData = new byte[led1.Length + led2.Length];
-            Buffer.BlockCopy(led1, 0, joinData, 0, led1.Length);
-            Buffer.BlockCopy(led2, 0, joinData, led1.Length, led2.Length);
-
-            return new DeviceCommunicationData(device, ProDevicePathTokenParser.Instance.CreateToken(ProDeviceControllerType.Led8ControlType), joinData);
+            return CreateLed8CommunicationData(device, led1, led2, maxBrightness);
         }
 
         /// <summary>
         /// Creates initial communication data for LED stripe.
         /// </summary>
-        public static DeviceCommunicationData CreateInitJotunLedCommunicationDataFromSettings(ref DeviceInstance device, IReadableSettings settingsSource)
+        /// <remarks>
+        /// Strip brightness above maxBrightness is lowered to it; the default changes nothing.
+        /// </remarks>
+        public static DeviceCommunicationData CreateInitJotunLedCommunicationDataFromSettings(ref DeviceInstance device, IReadableSettings settingsSource, byte maxBrightness = byte.MaxValue)
         {
             // Logo and IO are front-panel groups named "Front" 1 and 2, with identifiers "1" and
             // "2".
@@ -324,17 +321,16 @@
             // have different record counts.
             byte[] Led2 = CreateLedCommunicationData(ref device, settingsSource, 1);
 
-            byte[] joinData = new byte[Led1.Length + Led2.Length];
-            Buffer.BlockCopy(Led1, 0, joinData, 0, Led1.Length);
-            Buffer.BlockCopy(Led2, 0, joinData, Led1.Length, Led2.Length);
-
-            return new DeviceCommunicationData(device, ProDevicePathTokenParser.Instance.CreateToken(ProDeviceControllerType.Led8ControlType), joinData);
+            return CreateLed8CommunicationData(device, Led1, Led2, maxBrightness);
         }
 
         /// <summary>
         /// Creates initial communication data for LED stripe.
         /// </summary>
-        public static DeviceCommunicationData CreateInitCrystalLedCommunicationDataFromSettings(ref DeviceInstance device, IReadableSettings settingsSource)
+        /// <remarks>
+        /// Strip brightness above maxBrightness is lowered to it; the default changes nothing.
+        /// </remarks>
+        public static DeviceCommunicationData CreateInitCrystalLedCommunicationDataFromSettings(ref DeviceInstance device, IReadableSettings settingsSource, byte maxBrightness = byte.MaxValue)
         {
             var logo = new SensorInstance(device, LedStripNamingRule.GetName("Front", 1), "1");
             var io = new SensorInstance(device, LedStripNamingRule.GetName("Front", 2), "2");
@@ -364,11 +360,36 @@
             byte[] Led1 = CreateJotunLedCommunicationDataFromSettings(generalLedSettings, ledStripGroups, logoGroup, ioGroup);
             byte[] Led2 = CreateLedCommunicationData(ref device, settingsSource, 1);
 
-            byte[] joinData = new byte[Led1.Length + Led2.Length];
-            Buffer.BlockCopy(Led1, 0, joinData, 0, Led1.Length);
-            Buffer.BlockCopy(Led2, 0, joinData, Led1.Length, Led2.Length);
-
+            return CreateLed8CommunicationData(device, Led1, Led2, maxBrightness);
+        }
+
+        /// <summary>
+        /// Joins the buffers of both strips into one Led8 packet, with the brightness of each strip
+        /// limited to maxBrightness.
+        /// </summary>
+        private static DeviceCommunicationData CreateLed8CommunicationData(DeviceInstance device, byte[] led1, byte[] led2, byte maxBrightness)
+        {
+            // Each buffer starts with its own 3-byte header, so both are limited before the join.
+            LimitLedBrightness(led1, maxBrightness);
+            LimitLedBrightness(led2, maxBrightness);
+
+            // The two buffers are joined back to back with no separator.
+            byte[] joinData = new byte[led1.Length + led2.Length];
+            Buffer.BlockCopy(led1, 0, joinData, 0, led1.Length);
+            Buffer.BlockCopy(led2, 0, joinData, led1.Length, led2.Length);
+
+            // The token carries only the Led8 controller type, because the payload covers both
+            // strips.
             return new DeviceCommunicationData(device, ProDevicePathTokenParser.Instance.CreateToken(ProDeviceControllerType.Led8ControlType), joinData);
+        }
+
+        /// <summary>
+        /// Lowers the brightness in a strip buffer's header to maxBrightness if it is higher.
+        /// </summary>
+        private static void LimitLedBrightness(byte[] stripData, byte maxBrightness)
+        {
+            // Byte 1 of the header is the brightness in both the plain and the front-panel layout.
+            stripData[1] = Math.Min(stripData[1], maxBrightness);
         }
 
         /// <summary>
